Every time the settings are saved, a new zip backup is written into the Settings folder. Nothing ever removes the older ones, so on an installation that is saved often these archives pile up without limit. Unlike the data logs, which already have a retention setting, the backups cannot be bounded at all.

I would like two optional System settings: one that keeps only a given number of the newest backups, and one that drops backups older than a given number of days. Both should default to keeping everything, so existing installations behave as they do today until someone sets them.

Today SaveSettings ends with BackupSettings, which opens a zip at BackupSettingsPath and adds every top-level xml file of the Settings folder plus the handler files. The name is built from "Settings\\BackupSettings_" and NowAsText, so each save in a new second produces a new file in the Settings folder. Nothing in the controller ever lists or deletes these archives. The only cleanup is DeleteOldDataLogFiles, which works on *.log files in the DataLogging folder, using the "System/DataLoggingRetentionDays" setting. The backups therefore grow without bound, and the Settings folder, which the backup itself enumerates for *.xml, fills up with zips.

What I want is a retention policy that mirrors the data log one but suits backups. A count limit is the natural one for backups: people want "the last N saves". An age limit is also useful and matches how the logs are handled. I read both from the System section through XmlSettings.GetSetting with an integer default, exactly like DataLoggingRetentionDays, DataHandlerBufferSize and MaxNumDataHandlingsInMemory are read. The new keys are "System/MaxNumSettingsBackups" and "System/SettingsBackupRetentionDays". Both default to 0, and 0 or less means the rule is off, so a controller with no such settings keeps every backup as it does now. That keeps the stored format untouched: these are only read with a default, and SaveSystemSettings copies the System node as it is in memory.

To find the backups reliably the prefix must be shared between the writer and the cleanup, so I pull "BackupSettings_" into a private constant and build BackupSettingsPath from it. The resulting path is the same string as before, Settings\BackupSettings_ plus NowAsText plus .zip under ProgramDataPath, so nothing about where backups go changes.

Listing is a public read-only property, SettingsBackups, that returns the backup files newest first, or an empty list when the Settings folder does not exist. I enumerate with the pattern prefix plus "*.zip", and then also check that the extension really is ".zip" ignoring case, because on Windows a three-letter extension in a search pattern also matches longer extensions, and I do not want to delete some unrelated .zipx that happens to share the prefix. Ordering is by LastWriteTime descending, with the file name descending as a tie breaker; NowAsText is yyMMdd_HHmmss, so the name order agrees with creation order anyway. Exposing this list is also handy for a later restore view, and it costs nothing.

The cleanup itself, DeleteOldSettingsBackups, returns at once when both limits are off. Otherwise it walks the ordered list with its index and deletes a file when its index is at or beyond the count limit, or when its LastWriteTime plus the retention days falls before DateTime.Today. This is the same comparison DeleteOldDataLogFiles uses, so the two retention settings behave alike. A file is deleted once even if both rules hit it, since each file is tested once.

Failures are handled the way the log cleanup handles them: the whole method is wrapped in a try that swallows, and each individual delete has its own try so a locked archive does not stop the rest. I deliberately avoid a MessageBox here, because the method also runs on a timer thread, and a pruning hiccup is not worth interrupting the user; the backup itself still reports its own errors as before.

Where to call it matters. I could call it from SaveSettings after BackupSettings, but if the zip failed that would still trim the older backups and could leave the user with fewer good backups than before. So the call goes inside the try of BackupSettings, after the using block has finished the archive. If creating the zip throws, the catch shows the existing "backup settings" error and no pruning happens. Since the just-written file is the newest, a count limit of 1 or more always keeps it, and it was written today, so the age rule cannot remove it either.

The age rule is only meaningful if it is also checked when nobody saves, so I hook the cleanup into the existing daily timer. InitializeTimers gets a second Elapsed handler on deleteDataLogsTimer that calls DeleteOldSettingsBackups, and StartTimers runs one pass right after the one for the data logs. I keep the field name; renaming it buys nothing and a new timer for the same daily rhythm would be redundant. The comments in StartTimers and in the file header that speak of the daily log cleanup need to say that backups are pruned too, and the summary on SaveSettings should mention that old backups are pruned after the new one is written.

One consequence worth stating: the daily timer is started only from Start, which runs only after the controller reaches the ready-to-start state. On a controller that never starts, pruning still happens on every save, just not daily. That seems acceptable; the count limit is the main tool and it is enforced at save time.

Example with the count limit. With "System/MaxNumSettingsBackups" set to 3 and five backups whose names end in 240101_100000 through 240105_100000, today all five stay and the sixth save makes six. With the new code, the save writes the sixth, lists them newest first, keeps indices 0 to 2 and deletes the three oldest, so three remain.

Example with the age limit. With "System/SettingsBackupRetentionDays" set to 10, a backup last written 12 days ago gives a date two days before today, which is before DateTime.Today, so it goes. One written 10 days ago at 09:00 gives today at 09:00, which is not before midnight today, so it stays until tomorrow's pass. Today neither is ever removed.

Things to check: I assume GetSetting with an int default returns an int, as the existing calls for DataHandlerBufferSize and the AddDays argument suggest; that is probably a generic overload and should still be confirmed at compile time. Deleting via FileInfo objects taken from a listing does not fail even if a file vanished in between, because FileInfo.Delete does nothing when the file does not exist.

A test should pin down that with both settings absent nothing is deleted; that a count of N leaves exactly the N newest files, including the one just written; that the age boundary keeps a file written exactly the retention days ago later in the day; that a non-zip file sharing the prefix survives; and that a failing backup does not reduce the number of existing archives.

@@ -5,8 +5,9 @@
  * Functions folder, data handler templates grouped by handler name, and sources wired to those
  * templates. Starting is deferred: a one-second timer waits until the license event has set
  * ReadyToStart and no step has set ConfigurationHasErrors, then starts the sources and the daily
- * log cleanup. Property setters raise PropertyChanged and set IsModified, which SaveModified uses
- * to offer SaveSettings. Dispose stops the timers and disposes the disposable values in G and
+ * log and settings backup cleanup. Property setters raise PropertyChanged and set IsModified,
+ * which SaveModified uses to offer SaveSettings; saving also writes a settings backup and prunes
+ * older ones. Dispose stops the timers and disposes the disposable values in G and
  * every data handler.
  */
 using System;
@@ -319,13 +320,19 @@
             }
         }
 
+        /// <summary>
+        /// File name prefix shared by every settings backup; the cleanup uses it to find earlier
+        /// backups in the Settings folder.
+        /// </summary>
+        private const string BackupSettingsFilePrefix = "BackupSettings_";
+
         public string BackupSettingsPath
         {
             get
             {
                 // Each backup name carries NowAsText, so two backups in the same second write to
                 // the same file.
-                return System.IO.Path.Combine(ProgramDataPath, "Settings\\BackupSettings_" + NowAsText + ".zip");
+                return System.IO.Path.Combine(ProgramDataPath, "Settings\\" + BackupSettingsFilePrefix + NowAsText + ".zip");
             }
         }
 
@@ -374,6 +381,49 @@
             get
             {
                 return System.IO.Path.Combine(ProgramDataPath, "Functions");
+            }
+        }
+
+        /// <summary>
+        /// Number of settings backups kept in the Settings folder, the newest first; 0 or less
+        /// keeps every backup, which is the default.
+        /// </summary>
+        public int MaxNumSettingsBackups
+        {
+            get
+            {
+                return this.XmlSettings.GetSetting("System/MaxNumSettingsBackups", 0);
+            }
+        }
+
+        /// <summary>
+        /// Days a settings backup is kept after it was last written; 0 or less keeps backups
+        /// regardless of age, which is the default.
+        /// </summary>
+        public int SettingsBackupRetentionDays
+        {
+            get
+            {
+                return this.XmlSettings.GetSetting("System/SettingsBackupRetentionDays", 0);
+            }
+        }
+
+        /// <summary>
+        /// Backups written by SaveSettings, newest first; empty when the Settings folder is
+        /// missing. Only files with exactly the .zip extension are listed.
+        /// </summary>
+        public IList<FileInfo> SettingsBackups
+        {
+            get
+            {
+                if (!DirectoryExists(this.ProgramSettingsFolder))
+                    return new List<FileInfo>();
+                return Directory.EnumerateFiles(this.ProgramSettingsFolder, BackupSettingsFilePrefix + "*.zip")
+                    .Where(fn => String.Equals(System.IO.Path.GetExtension(fn), ".zip", StringComparison.OrdinalIgnoreCase))
+                    .Select(fn => new FileInfo(fn))
+                    .OrderByDescending(fi => fi.LastWriteTime)
+                    .ThenByDescending(fi => fi.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
         }
         /// <summary>
@@ -510,8 +560,10 @@
         }
         private void StartTimers()
         {
-            // Runs one cleanup pass now; the timer then repeats it once a day.
+            // Runs one cleanup pass of the data logs and the settings backups now; the timer then
+            // repeats both once a day.
             DeleteOldDataLogFiles(null, null);
+            DeleteOldSettingsBackups();
             deleteDataLogsTimer.Start();
         }
 
@@ -606,7 +658,8 @@
         }
 
         /// <summary>
-        /// The backup runs last so the zip holds the files just written.
+        /// The backup runs last so the zip holds the files just written; older backups beyond
+        /// the configured limits are pruned once the new one is complete.
         /// </summary>
         public void SaveSettings()
         {
@@ -629,6 +682,9 @@
                     if (DirectoryExists(DataHandlersPath))
                         Directory.GetFiles(DataHandlersPath, "*.xml").ToList().ForEach(fn => zip.Add(fn));                        
                 }
+                // Pruning runs only after the new backup is complete, so a failed backup never
+                // reduces the number of backups kept.
+                DeleteOldSettingsBackups();
             }
             catch(Exception e)
             {
@@ -695,6 +751,8 @@
             // successful Start.
             deleteDataLogsTimer = new System.Timers.Timer(new TimeSpan(1, 0, 0, 0).TotalMilliseconds);
             deleteDataLogsTimer.Elapsed += DeleteOldDataLogFiles;
+            // The same daily tick also applies the settings backup retention.
+            deleteDataLogsTimer.Elapsed += (s, e) => DeleteOldSettingsBackups();
 
             // AutoReset is left at its default of true, so StartIfReady is called every second
             // until Start stops the timer.
@@ -986,6 +1044,38 @@
         }
 
 
+        /// <summary>
+        /// Removes settings backups beyond MaxNumSettingsBackups and those older than
+        /// SettingsBackupRetentionDays; a limit of 0 or less leaves that rule out. Files that
+        /// cannot be deleted are skipped, as with the data logs.
+        /// </summary>
+        public void DeleteOldSettingsBackups()
+        {
+            try
+            {
+                int maxNum = this.MaxNumSettingsBackups;
+                int retentionDays = this.SettingsBackupRetentionDays;
+                if (maxNum <= 0 && retentionDays <= 0)
+                    return;
+                // The list is ordered newest first, so the index counts the newer backups.
+                List<FileInfo> toDelete = this.SettingsBackups
+                    .Where((fi, index) => (maxNum > 0 && index >= maxNum) ||
+                                          (retentionDays > 0 && fi.LastWriteTime.AddDays(retentionDays) < DateTime.Today))
+                    .ToList();
+                foreach (FileInfo fi in toDelete)
+                    try
+                    {
+                        fi.Delete();
+                    }
+                    catch (Exception)
+                    {
+                    }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #region Destructors
 
         /// <summary>
